The hover tracking only works if the tree item's template, and the Border inside it, already exists at the moment monitoring is switched on. Items whose template is applied later, or rebuilt after a theme or style change, either never report hover or keep listening to an old border. The hover state is also wrong at the edges. It stays false if the mouse is already over the border when monitoring starts, and it stays true if monitoring is switched off while hovering. Monitoring should follow the item's current border across loads and always report a correct hover state.

Today the property-changed callback does all the work in one go. It checks that the object is a TreeViewItem, calls ApplyTemplate, and looks for the first Border with VisualTreeFinder.FindVisualChild. If no border turns up, it returns without doing anything. Otherwise it subscribes or unsubscribes the per-item MouseEnter and MouseLeave handlers, which are kept in the two ConditionalWeakTables. The handlers themselves are fine: they publish IsMouseOver on the item rather than on the sender, and because the delegates are cached per item, False removes exactly what True added.

The weak point is timing. The callback runs once, when MonitorMouseOver changes. It often runs from a style setter or from code, before the item's style and template are in place. Then ApplyTemplate has nothing to build and the lookup probably finds no Border. The early return means monitoring silently never starts, and there is no second chance, because the property will not change again. The reverse happens when the template is rebuilt. The old Border keeps the subscription, the new one never gets it, and turning monitoring off later unsubscribes from whichever border the lookup happens to find at that moment. That may not be the one that was hooked.

Two smaller gaps come from relying only on enter and leave events. If the pointer is already inside the border when monitoring starts, no MouseEnter fires until it leaves and comes back, so IsMouseOver reads false while the item is plainly hovered. If monitoring is turned off while hovering, the unsubscribe happens before any MouseLeave, so IsMouseOver stays true for good and any trigger on it stays stuck.

My plan is to split hooking out of the callback. HookBorder applies the template and finds the Border as before. If that border is already the hooked one, it does nothing. Otherwise it drops the previous one, subscribes the cached handlers, records the border in a new ConditionalWeakTable, and sets IsMouseOver from border.IsMouseOver so the state is correct right away. UnhookBorder unsubscribes from the recorded border, not from a fresh lookup. It then forgets the border and clears IsMouseOver. Clearing the value rather than writing false means a turned-off item goes back to the property's default.

The retry comes from the item's Loaded event. While monitoring is on, a per-item Loaded handler, also cached in a ConditionalWeakTable so the same delegate can be removed later, calls HookBorder if GetMonitorMouseOver is still true. Loaded fires after the template is in place. It also fires again when an item is reattached, so late templates and rebuilt templates both end up on the current border. Turning monitoring on subscribes that handler (removing it first so it is never added twice) and tries to hook immediately. Turning it off removes the handler and unhooks. The Loaded handler now needs to read the property, so I am adding the GetMonitorMouseOver accessor. That is also the accessor XAML tooling expects next to the setter.

I considered overriding the template-applied hook or watching the Template property instead. This is a static attached behaviour, though, so there is no override to use. Watching Template alone would still miss the first case, where nothing is built until the item loads. Loaded covers both cases with one subscription. The ConditionalWeakTables keep everything tied to the item's lifetime, just as the existing handler tables do. The delegates capture the item only inside the table value, which these tables handle without keeping the key alive.

Some edge cases matter. If a later load finds no Border at all, HookBorder unhooks the stale one and leaves the item unmonitored, instead of listening to a border that is no longer displayed. Repeated Loaded events with an unchanged template find the same border and return early, so there is no double subscription. A non-TreeViewItem is still ignored as before.

Consider two examples. First, a TreeViewItem created in code has MonitorMouseOver set to true before it is added to a TreeView. Today the lookup probably returns null and hover is never reported. After the change, the first Loaded finds the border and hovering sets IsMouseOver to true. Second, a user switches monitoring on while the pointer rests on the border. Today IsMouseOver stays false until the pointer leaves and re-enters. After the change it is true at once, and switching monitoring off clears it back to false instead of leaving it true.

A test should pin down several things. It should check that setting the property on an unloaded item and then loading it delivers enter and leave updates. It should check that replacing the template and reloading moves the subscription, so the old border no longer changes IsMouseOver. It should check that enabling over a hovered border gives true, and that disabling while hovered gives false. The doc comment that promises items without a Border are left untouched no longer holds, so it has to describe the retry on load.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Attached properties that copy the mouse-over state of a TreeViewItem's template border into
     /// IsMouseOver. Styles can then trigger on that border instead of on the whole item.
+    /// The border is looked up again each time the item loads, so items whose template is applied
+    /// late or rebuilt keep reporting their hover state.
     /// </summary>
     public static class TreeViewItemBehavior
     {
         private static readonly ConditionalWeakTable<TreeViewItem, MouseEventHandler> MouseEnterHandlers = new ConditionalWeakTable<TreeViewItem, MouseEventHandler>();
         private static readonly ConditionalWeakTable<TreeViewItem, MouseEventHandler> MouseLeaveHandlers = new ConditionalWeakTable<TreeViewItem, MouseEventHandler>();
+        private static readonly ConditionalWeakTable<TreeViewItem, RoutedEventHandler> LoadedHandlers = new ConditionalWeakTable<TreeViewItem, RoutedEventHandler>();
+        private static readonly ConditionalWeakTable<TreeViewItem, Border> HookedBorders = new ConditionalWeakTable<TreeViewItem, Border>();
 
         /// <summary>
         /// Dependency Property to enable/disable mouse over trigger
@@ -21,14 +25,19 @@
         public static readonly DependencyProperty MonitorMouseOverProperty =
             DependencyProperty.RegisterAttached("MonitorMouseOver", typeof(bool), typeof(TreeViewItemBehavior), new PropertyMetadata(false, OnMonitorMouseOverChanged));
 
+        public static bool GetMonitorMouseOver(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MonitorMouseOverProperty);
+        }
+
         public static void SetMonitorMouseOver(DependencyObject obj, bool value)
         {
             obj.SetValue(MonitorMouseOverProperty, value);
         }
 
         /// <summary>
-        /// Only TreeViewItems are handled. Any other object, or an item whose template yields no
-        /// Border, is left untouched.
+        /// Only TreeViewItems are handled. When the item's template yields no Border yet, hooking
+        /// is retried each time the item is loaded, so the border is picked up once it exists.
         /// </summary>
         private static void OnMonitorMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -36,30 +45,24 @@
             if (!(d is TreeViewItem treeViewItem))
                 return;
 
-            //Apply template, cause Border is in it.
-            treeViewItem.ApplyTemplate();
-
-            //Find the "Bd" border in tree view item based on template
-            var border = VisualTreeFinder.FindVisualChild<Border>(treeViewItem);
-            if (border == null)
-                return;
-
-            // The handlers set the attached IsMouseOver on the tree item, not on the border that
-            // raised the event. Each item keeps its pair, so False removes what True added.
-            var mouseEnterHandler = MouseEnterHandlers.GetValue(treeViewItem, item => (sender, mouseEventArgs) => { SetIsMouseOver(item, true); });
-            var mouseLeaveHandler = MouseLeaveHandlers.GetValue(treeViewItem, item => (sender, mouseEventArgs) => { SetIsMouseOver(item, false); });
+            // Each item keeps its own Loaded handler, so False removes what True added.
+            var loadedHandler = LoadedHandlers.GetValue(treeViewItem, item => (sender, routedEventArgs) =>
+            {
+                if (GetMonitorMouseOver(item))
+                    HookBorder(item);
+            });
 
             if ((bool)e.NewValue)
             {
-                //Subscribe to Border events
-                border.MouseEnter += mouseEnterHandler;
-                border.MouseLeave += mouseLeaveHandler;
+                //Re-hook whenever the item loads, its template may be new or rebuilt
+                treeViewItem.Loaded -= loadedHandler;
+                treeViewItem.Loaded += loadedHandler;
+                HookBorder(treeViewItem);
             }
             else
             {
-                //Unsubscribe to Border events
-                border.MouseEnter -= mouseEnterHandler;
-                border.MouseLeave -= mouseLeaveHandler;
+                treeViewItem.Loaded -= loadedHandler;
+                UnhookBorder(treeViewItem);
             }
         }
 
@@ -75,5 +78,55 @@
         {
             obj.SetValue(IsMouseOverProperty, value);
         }
+
+        /// <summary>
+        /// Subscribes to the Border currently in the item's template, dropping any border hooked
+        /// before, and syncs IsMouseOver with it right away.
+        /// </summary>
+        private static void HookBorder(TreeViewItem treeViewItem)
+        {
+            //Apply template, cause Border is in it.
+            treeViewItem.ApplyTemplate();
+
+            //Find the "Bd" border in tree view item based on template
+            var border = VisualTreeFinder.FindVisualChild<Border>(treeViewItem);
+            if (border == null)
+            {
+                UnhookBorder(treeViewItem);
+                return;
+            }
+
+            if (HookedBorders.TryGetValue(treeViewItem, out var hookedBorder))
+            {
+                if (ReferenceEquals(hookedBorder, border))
+                    return;
+                UnhookBorder(treeViewItem);
+            }
+
+            // The handlers set the attached IsMouseOver on the tree item, not on the border that
+            // raised the event.
+            border.MouseEnter += MouseEnterHandlers.GetValue(treeViewItem, item => (sender, mouseEventArgs) => { SetIsMouseOver(item, true); });
+            border.MouseLeave += MouseLeaveHandlers.GetValue(treeViewItem, item => (sender, mouseEventArgs) => { SetIsMouseOver(item, false); });
+            HookedBorders.Add(treeViewItem, border);
+
+            SetIsMouseOver(treeViewItem, border.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the border that was hooked, not from a fresh lookup, and resets the hover state.
+        /// </summary>
+        private static void UnhookBorder(TreeViewItem treeViewItem)
+        {
+            if (!HookedBorders.TryGetValue(treeViewItem, out var border))
+                return;
+
+            if (MouseEnterHandlers.TryGetValue(treeViewItem, out var mouseEnterHandler))
+                border.MouseEnter -= mouseEnterHandler;
+            if (MouseLeaveHandlers.TryGetValue(treeViewItem, out var mouseLeaveHandler))
+                border.MouseLeave -= mouseLeaveHandler;
+
+            HookedBorders.Remove(treeViewItem);
+            treeViewItem.ClearValue(IsMouseOverProperty);
+        }
     }
 }
